Renaming a report parameter through its display name updates the name inside its definition only when the two names already agree. When they differ, the definition is silently left alone, so the parameter is shown under one name while its definition carries another, and nothing on the entity reveals this. Callers need to be able to find out that the names disagree, be notified when that may have changed, and bring the definition into line on request. A rename that does rewrite the definition must also announce the definition change, because listeners currently keep stale text.

The entity holds a parameter name in two places: the `Name` property, and the `Name` attribute of a `ReportParameter` element inside the definition XML. The only code that tries to keep them together is the `EntityDisplayName` setter. It loads the definition into an `XmlDocument`, takes the first `ReportParameter` element, and rewrites its `Name` attribute, but only if that attribute equals the current `_name`. It then assigns `Name` in every case.

The condition itself is deliberate, and its comment says so: a definition that already uses a different name is left alone. The weakness is that this outcome is completely silent. The setter returns normally, `Name` changes, and the caller cannot tell that the definition kept its own name. Once the two names have drifted apart, every later rename also skips the definition, unless the current name happens to match the attribute again.

The second weakness sits in the successful branch. The rewritten XML goes straight into `_definition`, and the comment there states that no "Definition" notification is raised. Leaving the `_isParameterDefinition` cache alone is justified, since the root element does not change. Skipping the notification is not, because the text of `Definition` really is different afterwards, and anything that displays it keeps the old text.

Take `Name` equal to "Region" and a definition of `<ReportParameter Name="Area"/>`. Setting `EntityDisplayName` to "Territory" under the present lines changes `Name` to "Territory", leaves the attribute at "Area", and gives no sign of the difference. Under the new lines the rename does exactly the same to both values, but `HasNameMismatch` is true afterwards. A call to `AlignDefinitionName` then writes "Territory" into the attribute and returns true, and `HasNameMismatch` becomes false.

Now take `Name` equal to "Region" and a definition whose attribute is also "Region". Today a rename to "Territory" updates both, but the only notification comes from the `Name` setter. With the new lines both values are updated in the same way, and the notifications are "Name", "HasNameMismatch" and then "Definition". The rewritten text is still produced by the same `XmlWriter.Create(sb)` call, so its serialised form is what a rename already produces.

I considered making the rename overwrite the attribute regardless of what it holds. That would remove the mismatch, but it would also discard a difference that the existing comment protects on purpose. I would rather keep the automatic rule as it is, make the disagreement readable, and let the caller decide when the definition should follow `Name`. That is why the repair is a separate method rather than a side effect of assigning a name.

I also rule out putting the synchronisation into the `Name` setter. The settings view model assigns `Name` and then `Definition` on a parameter definition, and a setter that rewrote XML in between would do work on text that is about to be replaced. It would also make a plain property assignment throw on malformed XML. So the `Name` setter only gains a notification, and it still never touches the definition.

The lookup moves into one private method, `FindDefinitionNameNode`, which the mismatch check, the rename and the explicit alignment all use. It keeps the present rule: `GetElementsByTagName` with `ReportParameterTagName`, first match, then the `Name` attribute. This matters because the mismatch property would be misleading if it looked at a different element from the one that a rename rewrites. A `ReportParameter` nested inside another element is therefore still found, as it is today.

`HasNameMismatch` is computed on each read instead of being cached. A cache would need a new field on the entity and would have to be cleared wherever the name or the definition is assigned. Parsing one definition on demand is cheap enough by comparison. A rename now parses the definition twice, once for the check and once for the replacement, and I accept that cost for the simpler code.

Definitions without a usable name need a clear answer. If the definition is blank, contains no `ReportParameter` element, or has one without a `Name` attribute, the lookup returns null. `HasNameMismatch` is then false, because there is no second name to disagree with, and `ReplaceDefinitionName` returns false without touching the text. This matches the present setter, which also does nothing to the definition in those three cases and still assigns `Name`.

Malformed XML keeps its present behaviour in the rename: `LoadXml` throws before `Name` is changed, because the mismatch check runs first. The new property and the new method throw for the same input. I prefer that to returning false, which would claim that the names agree when the definition could not be read at all. The XML documentation of the property states this, so a caller that binds to it knows what to expect.

An empty `Name` needs a guard in `AlignDefinitionName`. If `Name` is null or whitespace while the definition says "Area", the mismatch is real, but writing the blank name would destroy the only usable name the entity has. In that situation the method returns false and leaves the definition alone. `HasNameMismatch` still reports true, which is accurate, and the caller can supply a proper name first.

Notification order deserves some care. During a rename the definition is rewritten first, then `Name` is assigned, and "Definition" is raised last. A listener that reads the entity on either notification therefore finds both values already updated, whereas raising "Definition" earlier would show the old `Name` beside the new XML. `ReplaceDefinitionName` also compares the old and new text, so assigning the same display name to an already normalised definition raises nothing extra. The `Definition` setter raises "HasNameMismatch" too, since new text can bring a different attribute.

The tests should pin down both examples, including the order of the notifications and the unchanged "Area" attribute after the rename with differing names. They should also cover a blank definition, a definition without the attribute, a nested `ReportParameter`, and malformed XML that throws while `Name` keeps its old value. For `AlignDefinitionName` I want one case for each return value, a blank `Name` among the false ones, and a check that a second call returns false. It is still worth checking whether any existing "Definition" listener assigns the display name in response, although that is probably not the case.

@@ -44,6 +44,7 @@
                     _name = value;
                     // The notification name comes from the constant, which equals "Name".
                     OnPropertyChanged(ReportParameterNameAttribute);
+                    OnPropertyChanged("HasNameMismatch");
                 }
             }
         }
@@ -66,6 +67,7 @@
 
                     OnPropertyChanged("Definition");
                     OnPropertyChanged("IsParameterDefinition");
+                    OnPropertyChanged("HasNameMismatch");
                 }
             }
         }
@@ -114,6 +116,19 @@
                 if (!_isParameterDefinition.HasValue)
                     _isParameterDefinition = IsSharedParameterDefinition(_definition);
                 return _isParameterDefinition.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the definition carries a parameter name that differs from Name. False when
+        /// the definition carries no name. A definition that is not well-formed XML throws.
+        /// </summary>
+        public bool HasNameMismatch
+        {
+            get
+            {
+                XmlNode nameNode = FindDefinitionNameNode();
+                return nameNode != null && nameNode.InnerText != _name;
             }
         }
 
@@ -181,39 +196,33 @@
             get { return Name; }
             set 
             {
-                // The definition is updated only when the first ReportParameter's Name attribute
-                // matches the current name, so a definition already using a different name is left
-                // alone.
-                if (!string.IsNullOrWhiteSpace(_definition))
-                {
-                    // Changing the name of a parameter changes the report for those defining instance properties.
-
-                    XmlDocument xml = new XmlDocument();
-                    // A definition that is not well-formed XML throws here, before Name is
-                    // changed.
-                    xml.LoadXml(_definition);
-
-                    XmlNodeList paramNameNodeList = xml.GetElementsByTagName(ReportParameterTagName);
-                    if (paramNameNodeList != null && paramNameNodeList.Count > 0)
-                    {
-                        XmlNode paramNameNode = paramNameNodeList[0].Attributes.GetNamedItem(ReportParameterNameAttribute);
-                        if (paramNameNode != null && (paramNameNode.InnerText == _name))
-                        {
-                            paramNameNode.InnerText = value;
-                            StringBuilder sb = new StringBuilder();
-                            using (XmlWriter xw = XmlWriter.Create(sb))
-                                xml.WriteTo(xw);
-                            // The rewritten definition is assigned to the field directly, so it
-                            // raises no "Definition" notification and leaves the
-                            // _isParameterDefinition cache as it was. The root element does not
-                            // change, so the cached value still holds.
-                            _definition = sb.ToString();
-                        }
-                    }
-                }
+                // Changing the name of a parameter changes the report for those defining instance properties.
+                // A definition already using a different name is left alone, and HasNameMismatch
+                // reports it. A definition that is not well-formed XML throws here, before Name is
+                // changed.
+                bool definitionChanged = !HasNameMismatch && ReplaceDefinitionName(value);
 
                 Name = value;
-            }
+
+                // Raised last, so that listeners find both the name and the definition updated.
+                if (definitionChanged)
+                    OnPropertyChanged("Definition");
+            }
+        }
+
+        /// <summary>
+        /// Writes Name into the definition when the definition carries a different name. A blank
+        /// Name is never written, as that would lose the name the definition has.
+        /// </summary>
+        /// <returns>Whether the definition was changed.</returns>
+        public bool AlignDefinitionName()
+        {
+            if (string.IsNullOrWhiteSpace(_name) || !HasNameMismatch || !ReplaceDefinitionName(_name))
+                return false;
+
+            OnPropertyChanged("Definition");
+            OnPropertyChanged("HasNameMismatch");
+            return true;
         }
 
         /// <summary>
@@ -303,6 +312,46 @@
         }
 
         /// <summary>
+        /// Finds the Name attribute of the first ReportParameter element in the definition, or
+        /// null when there is none.
+        /// </summary>
+        private XmlNode FindDefinitionNameNode()
+        {
+            if (string.IsNullOrWhiteSpace(_definition))
+                return null;
+
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(_definition);
+
+            XmlNodeList parameterNodes = xml.GetElementsByTagName(ReportParameterTagName);
+            if (parameterNodes.Count == 0)
+                return null;
+
+            return parameterNodes[0].Attributes.GetNamedItem(ReportParameterNameAttribute);
+        }
+
+        /// <summary>
+        /// Replaces the name carried by the definition, if it has one. Raises no notification, so
+        /// the caller must do that when the result is true.
+        /// </summary>
+        private bool ReplaceDefinitionName(string newName)
+        {
+            XmlNode nameNode = FindDefinitionNameNode();
+            if (nameNode == null)
+                return false;
+
+            nameNode.InnerText = newName;
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter xw = XmlWriter.Create(sb))
+                nameNode.OwnerDocument.WriteTo(xw);
+
+            // The root element does not change, so the _isParameterDefinition cache still holds.
+            string previousDefinition = _definition;
+            _definition = sb.ToString();
+            return _definition != previousDefinition;
+        }
+
+        /// <summary>
         /// Sets all private fields to default values.
         /// </summary>
         private void Initialise()
